Checking whether a word is a keyword or special word depends on the caller. Today each caller lower-cases the word and calls Contains on the list. That misses VB's mixed-case and SQL's upper-case keywords whenever a description ignores case. A language description should answer "is this a keyword?" itself, in a way that follows its own CaseSensative setting. Renderers and generators should then agree without each one repeating the lower-casing trick.

The description holds its keywords and special words as StringCollections and exposes them directly, along with a CaseSensative flag. The flag only documents intent; nothing in the class acts on it. Callers do the matching themselves. The HTML generators and the stored-procedure generator call Keywords.Contains or SpecialWords.Contains on the lower-cased token text. StringCollection.Contains compares strings exactly, so that only works when the list is stored in lower case, as Java's and most of C#'s are. VB stores "Class", "Dim" and "Select", and SQL stores "SELECT" and "WHERE". If either is marked case-insensitive, a lower-cased lookup finds nothing. For example, a VB description with CaseSensative set to false answers Keywords.Contains("class") with false, because only "Class" is stored.

I want the description to own this rule. I am adding a public IsKeyword(string) and IsSpecialWord(string), both backed by one private helper. When casesensative is true, the helper keeps the exact Contains behaviour. When it is false, it walks the collection and compares each entry with String.Equals using StringComparison.OrdinalIgnoreCase. With that, the VB example gives IsKeyword("class") true. SQL keeps its default of true, so IsKeyword("SELECT") is true and IsKeyword("select") is false, the same as Contains today.

I considered two other approaches. One is lower-casing the VB and SQL lists, or switching their CaseSensative flag. Both change what callers already get: the shared generator lower-cases tokens only when CaseSensative is false, so flipping SQL to false would stop it finding "SELECT" through Contains. The other is to replace the StringCollection with a case-insensitive set. That would change the type of the public Keywords property, which callers call Contains on directly. A linear scan is fine for lists of this size, and it leaves Keywords, SpecialWords and every existing Contains call exactly as they are.

Edge cases: the three-argument constructor can leave keywords null, so the helper returns false rather than throwing. A null word also returns false. Duplicate entries such as "int" and "true" in the C# list do no harm. With case ignored, "bool" and "Bool" both match, which is the intended behaviour. I am using an ordinal comparison instead of a culture-aware one, so the result does not depend on the current culture; keywords are plain ASCII anyway. The CaseSensative summary currently says only that words are looked up lower-cased. I will extend it to say that the two new methods honour the flag.

A test should check several cases. IsKeyword should be false for "class" and true for "Class" on a default VB description, and true for "class" once CaseSensative is set to false. On SQL, "SELECT" should be found and "select" should not. A description built with null keywords should answer false rather than throw. IsSpecialWord should find a word added in different case only when case is ignored. Moving the existing callers onto the new methods is a separate step and is not part of this change.

@@ -119,7 +119,8 @@
 		}
 		
 		/// <summary>
-		/// When false, words are looked up lower-cased.
+		/// When false, words are looked up lower-cased, and IsKeyword and IsSpecialWord compare
+		/// words without regard to case.
 		/// </summary>
 		public bool CaseSensative
 		{
@@ -142,6 +143,43 @@
 			{
 				return specialwords;
 			}
+		}
+		
+		/// <summary>
+		/// Whether the word is one of the keywords, compared exactly when CaseSensative is true
+		/// and without case otherwise, so "class" finds "Class" in a description that ignores case.
+		/// </summary>
+		public bool IsKeyword(string word)
+		{
+			return ContainsWord(keywords, word);
+		}
+		
+		/// <summary>
+		/// Whether the word is one of the special words, compared the same way as IsKeyword.
+		/// </summary>
+		public bool IsSpecialWord(string word)
+		{
+			return ContainsWord(specialwords, word);
+		}
+		
+		private bool ContainsWord(StringCollection words, string word)
+		{
+			if (words == null || word == null)
+			{
+				return false;
+			}
+			if (casesensative)
+			{
+				return words.Contains(word);
+			}
+			foreach (string w in words)
+			{
+				if (String.Equals(w, word, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
